Every change the program saves to its settings goes into the same file it was installed with. Replacing that file with a newer one therefore loses what was set on the device, such as the volume.

Let the settings file point to a second, device-local one through the `file` attribute on `appSettings`, following the .NET convention: an `appSettings` root, and a path relative to the main file. Its values win over the main ones, and it may be missing. Saved changes then go there, creating it if needed, and leave the main file untouched. If it exists but can't be read, loading fails. Without the attribute, everything stays as it is.

The class treats one file as two things at once. `LoadConfig` reads every `add` element under `appSettings` into a fresh collection and remembers the path in `configPath`. `SetValue` then loads that same path, changes or adds one element and saves the document over it. So the file that carries the installed defaults is also the only place where a device's own choices live.

That matters because the program really does write at run time: the main form stores the volume through `SetValue`. Once that has happened, the installed file differs from device to device. Copying a newer settings file over it throws the stored volume away, and not copying it means new defaults never arrive. Nothing in the present lines can tell the two kinds of value apart.

The need is for a second layer, and .NET already has a known shape for one: a `file` attribute on the `appSettings` element, naming a file whose root is itself `appSettings`. Today the attribute is silently ignored, since only the `add` children are read. I prefer honouring it to inventing a setting key for the purpose, because a key would sit among the ordinary values and show up in the collection that callers read.

Another way would be to have the caller pass two file names, or call `LoadConfig` twice. The second does not work, because each successful load replaces the whole collection instead of merging into it, and that should stay so for anyone who relies on it. The first would push the layering into every caller. Letting the settings file itself name its companion keeps the existing calls as they are, and turning the feature on is a matter of configuration.

Take a main file with `Volume` set to 5 and `file="local.config"`, beside a `local.config` whose `appSettings` root holds `Volume` 8. Under the present lines the loaded value is 5 and `local.config` is never opened. Under the new lines the main values are read first and the local ones are read over them into the same collection, so the value is 8. A key that only the main file has, say `BarWidth` 40, still comes out as 40.

Now call `SetValue("Volume", "7")` on that set-up. Today the main file is rewritten with 7. With the new lines the document loaded and saved is the local one, so its element becomes 7 and the main file keeps 5. If a newer main file then arrives with `BarWidth` 60 and `Volume` 5, still carrying the attribute, the next load gives 60 and 7, which is exactly the outcome wanted.

A missing local file must be normal, because a fresh installation has none. Loading skips it when it does not exist, and the first `SetValue` starts from a new document with an empty `appSettings` root. I do not create the folder: if the attribute points into a folder that does not exist, loading works but the save throws. That seems the honest result for a mistaken path, and the value has already been set in memory by then.

A local file that exists but is broken is a different case. I could ignore it and carry on with the main values, but the next save would then hit the same broken file, and the user would wonder where the settings went. The method already promises false for a file that can't be read and keeps the earlier settings, so the local file comes under the same promise. Looking the section up with `Element("appSettings")` on the document itself also means a wrong root yields null, the read fails inside the existing `try`, and the result is false instead of a quietly empty layer.

The state has to change together. The new path field is assigned next to `appSettings` and `configPath`, after both files have been read, so a failed load leaves the earlier values and the earlier save target in step. A later load of a file without the attribute sets the field to null, and saving returns to the main file. Were the field set earlier, a failed load could send changes to a file that does not belong to the settings in memory.

The relative name is resolved against the folder of the main file and not the program folder, because `LoadConfig` accepts another directory and the two files belong together. An absolute name passes through `Path.Combine` unchanged. An empty attribute counts as none. A `file` attribute inside the local file is not followed; one layer answers the need, and chains would raise the question of loops.

For settings without the attribute, the read order, the section lookup and the save target are what they are now, so existing callers get the same values. The one visible difference is for a main file that already carries a `file` attribute, which starts to count. Probably none does, since it has had no effect here, but the installed settings files should be checked for it. The comments saying that a change goes back to the loaded file stop being true in general, so they need new wording as well.

A test should work in a temporary folder through the two-argument `LoadConfig`. It should pin that a local value wins and a main-only value survives, that a missing local file still loads as true, and that `SetValue` then creates it while the main file's text stays identical. It should also pin that a malformed local file or one with another root returns false and keeps the previous values, and that without the attribute the change still lands in the main file. Because the class is static, each case needs to load its own settings first.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The program's own settings file (appSettings of add key/value elements), read from the
-    /// program folder or a given folder; SetValue writes a change back to that file.
+    /// program folder or a given folder. The file attribute of appSettings can name a local
+    /// settings file, with appSettings as its root, whose values win over those of the main file.
+    /// SetValue writes a change to the local file when one is named, otherwise to the main file.
     /// </summary>
     public static class Configuration
     {
         static readonly string appPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
         static string configPath;
+        // null when the loaded settings file names no local file
+        static string localPath;
         static NameValueCollection appSettings = new NameValueCollection();
 
         /// <summary>
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// False when the file is missing or can't be read; the settings loaded before stay.
+        /// A local settings file that it names may be missing, but when it exists and can't be
+        /// read the result is false as well.
         /// </summary>
         public static bool LoadConfig(string fileName, string directory)
         {
@@ -47,18 +53,47 @@
             try
             {
                 NameValueCollection settings = new NameValueCollection();
-                foreach (XElement add in XDocument.Load(path).Root.Element("appSettings").Elements("add"))
+                XElement section = XDocument.Load(path).Root.Element("appSettings");
+                ReadSettings(section, settings);
+                string local = GetLocalPath(section, path);
+                if (local != null && File.Exists(local))
                 {
-                    settings[(string)add.Attribute("key")] = (string)add.Attribute("value");
+                    ReadSettings(XDocument.Load(local).Element("appSettings"), settings);
                 }
                 appSettings = settings;
                 configPath = path;
+                localPath = local;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the add elements of a section into the settings; a key already there gets the new value.
+        /// </summary>
+        static void ReadSettings(XElement section, NameValueCollection settings)
+        {
+            foreach (XElement add in section.Elements("add"))
+            {
+                settings[(string)add.Attribute("key")] = (string)add.Attribute("value");
+            }
+        }
+
+        /// <summary>
+        /// The path of the local settings file that the section of the main file names, relative to
+        /// the folder of the main file; null when it names none. Only the main file can name one.
+        /// </summary>
+        static string GetLocalPath(XElement section, string mainPath)
+        {
+            string name = (string)section.Attribute("file");
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Path.Combine(Path.GetDirectoryName(mainPath), name);
         }
 
         /// <summary>
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets a value and saves it to the loaded settings file.
+        /// Sets a value and saves it to the local settings file, which is created when missing;
+        /// when the loaded settings file names no local file, the value is saved to the loaded file.
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -80,8 +116,20 @@
             {
                 return;
             }
-            XDocument document = XDocument.Load(configPath);
-            XElement settings = document.Root.Element("appSettings");
+            string path = localPath ?? configPath;
+            XDocument document;
+            if (localPath != null && !File.Exists(localPath))
+            {
+                document = new XDocument(new XElement("appSettings"));
+            }
+            else
+            {
+                document = XDocument.Load(path);
+            }
+            // appSettings is the root of the local file, but a child of the root in the main file
+            XElement settings = localPath != null
+                ? document.Element("appSettings")
+                : document.Root.Element("appSettings");
             XElement add = null;
             foreach (XElement element in settings.Elements("add"))
             {
@@ -96,7 +144,7 @@
                 settings.Add(add);
             }
             add.SetAttributeValue("value", value);
-            document.Save(configPath);
+            document.Save(path);
         }
 
         /// <summary>
